The image column class spells out every framework type in full: Graphics, Rectangle, CurrencyManager, Brush, Image, Color and the rest, each with its namespace in front. That is true even though the file already imports the imaging and platform namespaces. The platform enum and helper are also written with a global-rooted prefix, although the next line uses the same enum unqualified. The result is long signatures and mixed styles that make the drawing logic hard to read. The file should name these types the way the rest of the code base does. The cell layout, keying and sizing must not change.

The class is a DataGridColumnStyle that paints an image per row. Nearly every line of its signatures and drawing code writes its types fully qualified. The base class is System.Windows.Forms.DataGridColumnStyle. The edit members take a System.Windows.Forms.CurrencyManager and a System.Drawing.Rectangle. The preferred-size member returns System.Drawing.Size. The full Paint overload declares System.Drawing.Graphics, System.Drawing.Rectangle and two System.Drawing.Brush parameters on separate lines. The imports at the top already bring in System.Drawing.Imaging and Helper.Platform, so ImageAttributes and EVGA_Type are written bare. That leaves a file that imports half its namespaces and spells out the other half.

The sharpest case is the VGA check. The declaration reads global::Helper.Platform.EVGA_Type vgaType = global::Helper.Platform.PlatformInfoHelper.GetVGAType(). The very next condition compares against EVGA_Type.QVGA with no prefix at all. Since that bare name compiles today through the existing using Helper.Platform, the global-rooted prefix on the line above adds nothing. The same enum is probably reached by the same route in both places. PlatformInfoHelper lives in the same namespace and resolves the same way.

The cure is the ordinary one for C#. I import System.Drawing and System.Windows.Forms at the top, next to the imports that are already there. Then I write Graphics, Rectangle, Brush, Image, Size, Color, SystemBrushes, GraphicsUnit, CurrencyManager and DataGridColumnStyle by their short names. The imports are placed at compilation-unit level. There System is resolved from the global namespace, so the enclosing AppLock.Manager.Forms namespace cannot capture the lookup of System.Windows.Forms. I keep them in alphabetical order with the existing System.Drawing.Imaging line between them.

I also looked at a narrower step: shortening only the long Paint signature and the global-rooted line. That would leave the file half in one style and half in the other, which is the inconsistency I want gone. A type alias per name would be heavier and unusual in this code base. Plain namespace imports are what the file already does for Imaging and Platform.

I have to check for name clashes between the two new namespaces and the types already in scope. None of the short names I use is defined in both System.Drawing and System.Windows.Forms. Image, Rectangle, Size, Brush, Color, Graphics, GraphicsUnit and SystemBrushes live only in the drawing namespace. CurrencyManager and DataGridColumnStyle live only in the forms namespace. There is one remaining risk. A type in an enclosing namespace such as AppLock.Manager.Forms takes precedence over a using directive. If that namespace defines a type called Image or Rectangle, the short name would bind to it. I expect there is none, but that still has to be checked when building. The class's own inherited members Width and FontHeight are untouched, and so is the Parent field.

Every signature keeps the same types and only the spelling changes, so the overrides still match the base class. The public constructor taking a DataGridUserControl is untouched. The user control still creates the column with new DataGridImageBoxColumn(this) and gets the same object. The class name and its base type, as the runtime sees them, are identical.

Inside the drawing code the arithmetic stays exactly as it is. For a 40 by 20 cell and a 16 by 16 image on a non-QVGA screen, x is bounds.Left + (40 − 16) / 2 − 1, which is Left + 11. y is Top + (20 − 16) / 2, which is Top + 2. The destination rectangle is 18 by 18, and the whole 16 by 16 source is scaled into it. On QVGA a 32 by 32 image halves to 16 by 16, so it gives the same Left + 11, Top + 2 and 18 by 18 target. Those numbers come out the same before and after, because only type names in the declarations change. The Rectangle built for dest is the same structure. The DrawImage call still passes GraphicsUnit.Pixel and the same ImageAttributes keyed on Color.Pink to Color.Pink.

The exception-driven cast to Image is a separate awkward spot in the same method. I leave its shape alone here and only shorten the type name in it. A null or non-image value still returns before the background fill, as the comment above it says. The two short Paint overloads still forward to the full one with SystemBrushes.Window and SystemBrushes.WindowText, so the header comment about the system window brushes stays true. No comment in the file depends on how the types are spelled, so none needs changing.

A test of this class would mostly be a compile-and-render check. It would paint one row holding a 16 by 16 bitmap with a pink border into a 40 by 20 cell. Then it would confirm that the pink pixels show the background colour and that the image's top-left lands at offset 11, 2. On a QVGA configuration a 32 by 32 bitmap should land in the same place. Another row holding a string should leave its cell unpainted.

The work touches the import block, the class declaration, the edit and sizing members, both forwarding Paint overloads, and the full Paint overload. That last one covers its parameter list, the image cast, the VGA lookup and the draw call. Each place only replaces a qualified name with its short form, so the file reads in one style throughout.

@@ -5,12 +5,14 @@
  */
 using System.Collections.Generic;
 
+using System.Drawing;
 using System.Drawing.Imaging;
+using System.Windows.Forms;
 using Helper.Platform;
 
 namespace AppLock.Manager.Forms.DataGridX
 {
-    class DataGridImageBoxColumn : System.Windows.Forms.DataGridColumnStyle
+    class DataGridImageBoxColumn : DataGridColumnStyle
     {
         private DataGridUserControl Parent;
 
@@ -26,12 +28,12 @@
         {
         }
 
-        protected override bool Commit(System.Windows.Forms.CurrencyManager dataSource, int rowNum)
+        protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             return true;
         }
 
-        protected override void Edit(System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
+        protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
         {
         }
 
@@ -40,7 +42,7 @@
             return this.FontHeight;
         }
 
-        protected override int GetPreferredHeight(System.Drawing.Graphics g, object value)
+        protected override int GetPreferredHeight(Graphics g, object value)
         {
             return this.FontHeight;
         }
@@ -49,29 +51,29 @@
         /// Width follows the column's own width; height follows the font, as in the two height
         /// members above.
         /// </summary>
-        protected override System.Drawing.Size GetPreferredSize(System.Drawing.Graphics g, object value)
+        protected override Size GetPreferredSize(Graphics g, object value)
         {
-            return new System.Drawing.Size(this.Width, this.FontHeight);
+            return new Size(this.Width, this.FontHeight);
         }
 
-        protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum)
+        protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
         {
             this.Paint(g, bounds, source, rowNum, false);
         }
 
-        protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, bool alignToRight)
+        protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
         {
-            this.Paint(g, bounds, source, rowNum, System.Drawing.SystemBrushes.Window, System.Drawing.SystemBrushes.WindowText, alignToRight);
+            this.Paint(g, bounds, source, rowNum, SystemBrushes.Window, SystemBrushes.WindowText, alignToRight);
         }
         #endregion
 
         protected override void Paint(
-            System.Drawing.Graphics g,
-            System.Drawing.Rectangle bounds,
-            System.Windows.Forms.CurrencyManager source,
+            Graphics g,
+            Rectangle bounds,
+            CurrencyManager source,
             int rowNum,
-            System.Drawing.Brush backBrush,
-            System.Drawing.Brush foreBrush,
+            Brush backBrush,
+            Brush foreBrush,
             bool alignToRight)
         {
             object objValue = this.PropertyDescriptor.GetValue(source.List[rowNum]);
@@ -83,10 +85,10 @@
                 return;
             }
 
-            System.Drawing.Image image = null;
+            Image image = null;
             try
             {
-                image = (System.Drawing.Image)objValue;
+                image = (Image)objValue;
             }
             catch
             {
@@ -102,7 +104,7 @@
 
             int imageWidth = 0;
             int imageHeight = 0;
-            global::Helper.Platform.EVGA_Type vgaType = global::Helper.Platform.PlatformInfoHelper.GetVGAType();
+            EVGA_Type vgaType = PlatformInfoHelper.GetVGAType();
             // On QVGA the image is drawn at half its stored size, so a 32x32 image takes 16x16
             // pixels.
             if (vgaType == EVGA_Type.QVGA)
@@ -123,14 +125,14 @@
 
             ImageAttributes attrs = new ImageAttributes();
             // Pixels of exactly Pink are skipped, so the background fill shows through them.
-            attrs.SetColorKey(System.Drawing.Color.Pink, System.Drawing.Color.Pink);
+            attrs.SetColorKey(Color.Pink, Color.Pink);
 
             // The target is two pixels wider and taller than the computed size, and the whole
             // source image is scaled into it.
-            System.Drawing.Rectangle dest = new System.Drawing.Rectangle(x, y, imageWidth + 2, imageHeight + 2);
+            Rectangle dest = new Rectangle(x, y, imageWidth + 2, imageHeight + 2);
 
             g.DrawImage(image, dest, 0, 0, image.Width, image.Height,
-                        System.Drawing.GraphicsUnit.Pixel, attrs);
+                        GraphicsUnit.Pixel, attrs);
         }
     }
 }
